GetPersonalHistoryExportData returns a row for every pay run, even when nothing about the employee or position has changed since the run before. Someone who wants to see when salary, workload, department or function changed has to find those rows among the repeats. Add a GetPersonalHistoryChanges call with the same arguments that returns only the first row of each position and the rows where something changed. The existing export must stay as it is.

The query sorts its rows by employee, then position, then salary key, then pay-run date, and the comment above the order clause says that the projection and ToList keep that order. The result is therefore a time series per position, with an entry for each pay run whether or not anything moved. That suits a full export, but it hides the events of a personal history, because an unchanged month looks just like a month with a raise. The sort order already puts each row directly after its predecessor in time, so repeats can be removed in a single pass.

I want this as a separate method, GetPersonalHistoryChanges, built on top of GetPersonalHistoryExportData. BizRegistry registers this class as a concrete type, so a further public method needs no other wiring, and existing callers keep the signature and rows they have. Doing the comparison in SQL would mean comparing every column with the previous run inside the query text, which is much harder to read than a loop over finished models.

The comparison covers every exported property except SalaryCycleId and SalaryCycleDate, since those two normally differ from run to run and would make every row look changed. EmployeeId, EmploymentId and SortKey are part of it, so the first row of a new position is always kept, even if its figures match the last row of the position before. I compare all four language variants of each label, because two departments could share a text in one language and differ in another. Comparing with the last kept row is enough: any row skipped since then was equal to it.

Take one position with amounts 5000, 5000, 5200 and 5200 in four consecutive runs and everything else equal. GetPersonalHistoryExportData returns four rows; the new method returns the first and the third, each carrying the pay-run date from which its values apply. With 5000, 5200, 5000 all three rows stay, because a return to an earlier value is also a change. A null amount followed by 0 counts as a change too. When the export returns an empty list, the new method does the same.

Two limits follow from this approach. The first row inside the date range is a starting point and not necessarily a change, and the summary says that it is always included. If two runs share the same date, the order clause does not decide between them, so their relative order is left to the database; I leave that sorting alone. The method now depends on the sort order, so the comment at the order clause has to say so. Tests should pin down the four-run case, the return to an earlier value, and two positions with identical figures, where each must keep its first row.

@@ -130,6 +130,40 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetPersonalHistoryExportData without the repeats: the first row of
+        /// each employee, position and salary key is always included, a later one only if
+        /// something other than the pay run itself differs from the row before it.
+        /// </summary>
+        public List<PersonHistoryDataExportModel> GetPersonalHistoryChanges(List<int> employeeIds, DateTime? from, DateTime? to) {
+            var changes = new List<PersonHistoryDataExportModel>();
+            foreach (var row in GetPersonalHistoryExportData(employeeIds, from, to)) {
+                // Every row skipped since the last kept one was equal to it, so comparing with
+                // the last kept row is the same as comparing with the row directly before.
+                if (changes.Count == 0 || !GetComparedValues(changes.Last()).SequenceEqual(GetComparedValues(row))) {
+                    changes.Add(row);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists every exported value except SalaryCycleId and SalaryCycleDate, which identify the
+        /// pay run and say nothing about the employee.
+        /// </summary>
+        private static object[] GetComparedValues(PersonHistoryDataExportModel row) {
+            return new object[] {
+                row.EmployeeId, row.EmploymentId, row.SortKey, row.SalaryFieldAmount, row.Workload,
+                row.SalaryFieldDescDE, row.SalaryFieldDescFR, row.SalaryFieldDescIT, row.SalaryFieldDescEN,
+                row.EmployeeNr, row.SocialInsuranceNr, row.Lastname, row.Firstname, row.Birthdate,
+                row.EmploymentStart, row.EmploymentLeave,
+                row.StellenBezeichnungDE, row.StellenBezeichnungFR, row.StellenBezeichnungIT, row.StellenBezeichnungEN,
+                row.AbteilungDE, row.AbteilungFR, row.AbteilungIT, row.AbteilungEN,
+                row.FunktionDE, row.FunktionFR, row.FunktionIT, row.FunktionEN,
+                row.EinstufungDE, row.EinstufungFR, row.EinstufungIT, row.EinstufungEN
+            };
+        }
+
+        /// <summary>
         /// Resolves a column alias to its position in a row's Values array.
         /// </summary>
         private int GetColumIndex(Dictionary<string, int> columnNames, string name) {
@@ -229,7 +263,8 @@
             }
             // The order clause is appended after the optional filters, so that both conditions
             // stay inside the where clause. The projection and ToList keep this order: employee,
-            // then position, then salary key, then pay-run date.
+            // then position, then salary key, then pay-run date. GetPersonalHistoryChanges relies
+            // on it, because it compares each row with the one before.
             sql += @" order by 
                     sal_mitarbeiter_h.FK_mitarbeiter, 
                     sal_xxmitarbeiterstelle_h.FK_MaStelle,
